ReceiveData trusts whatever size the controller reports. A callback that carries no data overwrites the profile size used to split everything already buffered. A batch with a different size, a size that is not whole Int32 words, or one too short to hold any values gets mixed in, and the heads end up with shifted rows and no warning.

Empty callbacks should leave collected data alone. After an unusable batch, EndScan should fail promptly with a message giving the reason, and that scan should count as over. If the requested number of profiles arrived before it, they should still be delivered.

ReceiveData computes pSize as size / 4 and stores it in ProfileSize straight away, before it copies anything and before it takes the lock on RecvBuffer. The words then go to the end of the list whatever their profile size was. The list is therefore a flat run of Int32 words, and the only thing that says where one profile ends and the next begins is a number that each callback is free to replace.

The conversion depends wholly on that number. It finds the start of a row with ProfileSize * y and allocates ProfileSize - 7 values for it, and HeadProfileSize cuts the row between the used heads from the same figure. If the last callback reports something other than what the earlier words were written with, every row after the first starts in the wrong place, and nothing in these lines notices.

The simplest case is an empty callback. Say one batch brings size 3228 and count 10, so ProfileSize is 807 and 8070 words are buffered. Then a call comes with size 0 and count 0, which a native stream could plausibly use just to pass on its notify value. ProfileSize becomes 0 while the 8070 words stay. ProfileCount presumably divides the buffered words by ProfileSize and reports nothing for 0, so ten good profiles vanish from the result. Under the new lines the call returns at once, ProfileSize stays 807 and the ten profiles remain.

The second case is a real change of size. After the same 8070 words, a batch of size 1628 and count 10 adds 4070 words of 407-word profiles. ProfileSize is now 407 and the buffer holds 12140 words, which reads as 29 whole profiles where 20 were sent. Row 1 starts at word 407, in the middle of the first profile. Under the new lines the second batch is not stored, ProfileSize stays 807, and BatchError records that the size went from 807 to 407 words.

Two more sizes can never be split properly. One that is not a multiple of 4, such as 3230, is rounded down to 807 words although each profile really takes two bytes more, so rows drift further with every profile. One of seven words or fewer leaves no measured values: 28 bytes gives an empty array, and 24 bytes asks for an array of length -1, which throws during the conversion with an error that says nothing about the cause. FindBatchError covers both next to the size comparison, so all the rules for a batch sit in one place.

I considered dropping a bad batch and carrying on, since that keeps the buffer well formed. But the row index probably stands for a position along the scanned part, and a silent gap moves everything behind it. Remembering a size per batch and splitting each by its own would keep the data, yet the heads would then get rows of different lengths. Neither is something a measurement should do quietly, so the scan has to fail. I also don't want to throw from ReceiveData itself, because native code calls it and has no sensible way to handle a managed exception.

So the callback only records the reason, and EndScanInner reports it. The first reason is kept and later batches are ignored, because anything stored after a gap would be misplaced. What lies in RecvBuffer before that point is an intact run of equal profiles, which matters for a caller who asked for a fixed number. With ten good profiles followed by the bad batch, a request for 10 is met and converts as it does today, while a request for 20 cannot be met. Without a count the caller wants everything received, so any recorded reason makes that call fail.

The waiting loop needs to know about this as well. As it stands it polls until enough profiles arrive or timeoutMsec runs out. Once storing has stopped, the count can no longer grow, so the request for 20 would sit out the whole timeout and then blame it. The loop now also ends when BatchError is set. The finally block after it still tries to stop the stream, and the check that follows throws with the real reason. An ordinary shortage still ends in Exceptions.Timeout.

I clear Scanning before that throw, unlike the timeout path, which leaves it true. After a timeout a second attempt can make sense, but here the missing profiles will never come, and StartScan calls EndScan first, so a scan left open would probably raise the old error again when the next one begins. StartScan also has to reset BatchError together with RecvBuffer, under the same lock, or one bad scan would spoil all that follow.

ProfileSize needs no reset there. The comparison only applies while RecvBuffer holds words, so the first batch of a new scan may set any usable size, for instance after a different program has been selected. The comments on ProfileSize do need rewording, since an empty or refused callback no longer touches it.

Moving the assignment of ProfileSize inside the lock closes a related gap: today a callback can replace it while another thread holds the lock and is reading the list. The copy from native memory moves in too, so the lock is held a little longer per batch, but the callback had to wait for it before AddRange anyway. The 7 becomes NonValueWords because the minimum size, the array length and HeadProfileSize have to agree on it.

A test should drive the callback with small buffers and pin down these outcomes: an empty call after good data leaves the count unchanged; a changed size, an odd byte size and a seven-word profile each make an EndScan without a count fail with their own text; a count already reached still yields its rows; a count not reached fails well before the timeout; and a new scan after a failed one accepts a different size. ReceiveData is private and debug mode skips the waiting, so such a test probably needs reflection or a stand-in for the native side.

@@ -36,10 +36,21 @@
         private List<Int32> RecvBuffer { get; }
 
         /// <summary>
-        /// Int32 words per profile as reported by the last callback; stays 0 until the first data
-        /// arrives.
+        /// Int32 words per profile of the data in RecvBuffer, set by the last usable batch; stays 0
+        /// until the first one arrives.
         /// </summary>
         private Int32 ProfileSize { get; set; }
+
+        /// <summary>
+        /// Words of each profile that are not measured values: 6 leading ones and 1 trailing one.
+        /// </summary>
+        private const int NonValueWords = 7;
+
+        /// <summary>
+        /// Why a batch of the current scan could not be stored, or null while all were usable;
+        /// written under the lock on RecvBuffer.
+        /// </summary>
+        private string BatchError { get; set; }
 
         public Int32 DeviceId { get; set; }
 
@@ -102,25 +113,54 @@
         /// <summary>
         /// Native callback: size is bytes per profile and count is profiles in this batch. Example:
         /// size 3228 and count 10 give 807 words per profile and 8070 words copied. The user value
-        /// passed in Init is not read here.
+        /// passed in Init is not read here. An unusable batch is not stored; its reason is kept in
+        /// BatchError for EndScan, because an exception must not escape into native code.
         /// </summary>
         private void ReceiveData(IntPtr buffer, UInt32 size, UInt32 count, UInt32 notify, UInt32 user)
         {
-            // 1プロファイル当たりサイズ[Byte] ÷ int = プロファイル当たりの要素数
-            UInt32 pSize = size / 4;
-            ProfileSize = (int)pSize;
-
-            // Intの配列にコピーする
-            var buff = new Int32[pSize * count];
-            Marshal.Copy(buffer, buff, 0, (int)(pSize * count));
-
-            // 溜める用の用に用意したリストへコピーする
+            // A call without data must not touch the size of the profiles already buffered.
+            if (size == 0 || count == 0) return;
+
+            // Locked because the callback runs while ProfileCount and RecvBufferToValues may
+            // read the list and ProfileSize on other threads.
             lock (RecvBuffer)
             {
-                // Locked because the callback runs while ProfileCount and RecvBufferToValues may
-                // read the list on other threads.
+                // After one unusable batch, later ones would land on the wrong rows.
+                if (BatchError != null) return;
+
+                BatchError = FindBatchError(size);
+                if (BatchError != null) return;
+
+                // 1プロファイル当たりサイズ[Byte] ÷ int = プロファイル当たりの要素数
+                UInt32 pSize = size / 4;
+                ProfileSize = (int)pSize;
+
+                // Intの配列にコピーする
+                var buff = new Int32[pSize * count];
+                Marshal.Copy(buffer, buff, 0, (int)(pSize * count));
+
+                // 溜める用の用に用意したリストへコピーする
                 RecvBuffer.AddRange(buff);
             }
+        }
+
+        /// <summary>
+        /// Returns why profiles of this byte size cannot join RecvBuffer, or null if they can.
+        /// Call it under the lock on RecvBuffer.
+        /// </summary>
+        private string FindBatchError(UInt32 size)
+        {
+            if (size % 4 != 0) return $"Profile size of {size} bytes is not a multiple of 4.";
+
+            var words = size / 4;
+            if (words <= NonValueWords) return $"Profile size of {words} words holds no measured values.";
+
+            // The first batch of a scan may set any size; the following ones have to match it.
+            if (RecvBuffer.Count > 0 && words != ProfileSize)
+            {
+                return $"Profile size changed from {ProfileSize} to {words} words during the scan.";
+            }
+            return null;
         }
 
         public override int ProfileCount
@@ -179,7 +219,7 @@
                             var startIndex = ProfileSize * y;
 
                             // リスト化して整形してからヘッドにセットする
-                            var p = new Int32[ProfileSize - 7]; // ヘッダー等の7つは捨ててしまう
+                            var p = new Int32[ProfileSize - NonValueWords]; // ヘッダー等の7つは捨ててしまう
                             // Skips the first 6 words and drops the last one. Example: ProfileSize
                             // 807 gives 800 values taken from words 6 to 805 of that profile.
                             RecvBuffer.CopyTo(startIndex + 6, p, 0, p.Length);    // ヘッダーを飛ばした位置から入れる
@@ -224,7 +264,7 @@
                 if (UseHeads.Count <= 0) return 0;
                 // Returns 0 with no used heads; integer division drops leftover words, e.g. 800
                 // values over 3 heads gives 266 each.
-                return (ProfileSize - 7) / UseHeads.Count;
+                return (ProfileSize - NonValueWords) / UseHeads.Count;
             }
         }
 
@@ -410,8 +450,9 @@
                 lock (RecvBuffer)
                 {
                     // Old raw words and head rows are dropped so the new scan starts empty;
-                    // ProfileSize keeps its last value until the next callback.
+                    // ProfileSize keeps its last value until the next usable batch.
                     RecvBuffer.Clear();
+                    BatchError = null;
                 }
                 foreach (var x in Heads.Values)
                 {
@@ -459,7 +500,8 @@
                         var sw = Stopwatch.StartNew();
                         // Polls every millisecond; a timeout exception skips the conversion and
                         // leaves Scanning true, while the finally block still stops the stream.
-                        while (ProfileCount < profileCount)
+                        // An unusable batch also ends the wait, as the count cannot grow after it.
+                        while (ProfileCount < profileCount && BatchError == null)
                         {
                             if (sw.ElapsedMilliseconds > timeoutMsec) throw Exceptions.Timeout();
                             // TimeSpan.FromSeconds等はお金がかかるので、小さい時間を指定したい時は別の方法を使う
@@ -476,6 +518,18 @@
                     }).ExceptionIgnore();
                 }
                 
+                lock (RecvBuffer)
+                {
+                    // Profiles buffered before the unusable batch are intact, so a requested count
+                    // that they cover is still converted below.
+                    if (BatchError != null && (profileCount < 0 || ProfileCount < profileCount))
+                    {
+                        // The missing profiles will never arrive, so the scan is over.
+                        Scanning = false;
+                        throw new Exception($"{Name}: {BatchError}");
+                    }
+                }
+
                 // 受信バッファを変換して測定データの変数にセットする
                 RecvBufferToValues(profileCount);
 
